When an import or a file replacement ends up with a different output file name than the caller expects, the result does not point this out. A requested name can be adjusted on the way in, and a replacement with another extension can rename the public file, so agents go on to write links to names that do not exist. The mutation warnings should state both names and how they differ, for image and file imports with a requested name and for replacements of both asset types. Results where the name is as expected should carry no additional warning.

The three asset operations all end in the same kind of result: metadata, mutation info with a warning list, project info and an asset summary. The list is the one place where the server can tell an agent that something went differently than planned. At present these methods fill it through AddProjectAgentInstructionsMutationWarning, and nothing in these lines adds anything about file names. Yet file names are where the outcome can silently deviate from the request.

The clearest case is the file import. When visualOutputFileName has text, it is trimmed and sent through LookupUniqueDestinationFileName, and the result of that call becomes the asset's VisualOutputFileName. The method's name says what it does: if the wish is taken, something else probably comes back. The asset is then stored and the warning list is built with no comparison between the wish and the outcome.

For images the request arrives as suggestedFileName. The word itself admits that it is a suggestion, and a web import probably changes the extension for some source formats. After the import the asset can be asked for its real name through GetVisualOutputFileName, so the information is available; it is just not compared with what the caller wanted.

The replacement has the same problem from another angle. No name is requested there, but its metadata notes already say that the runtime may update stored file names for images, and the public output file name for files, when the replacement extension changes. That is a general "may" that every caller receives every time. It does not say whether it happened in this call, and the old name is not captured before ReImport or PerformFileOperation_ReImport runs, so it cannot be reported afterwards.

Why it matters: references through the asset ID and object ID survive, as the notes say, but a link that someone typed by hand against the public file name does not. An agent that asks for a name and gets a success result will reasonably use the name it asked for in the next text it writes. The tool methods pass the replacement arguments and the file import names straight through to this service, so the service is the right layer to notice.

I consider throwing when a requested name cannot be honoured and reject it. Callers get a successful import today, and a deviating name is a perfectly usable asset. A new field on the result would be more structured, but AssetMutationResult is probably consumed in several places, while the warning list already exists for remarks of this sort. So I stay with warnings and leave success, the asset and the order of the existing entries alone. The new remark comes after the project instruction warning in the list.

Two situations need two texts. For an import the question is "is this what I asked for", and the advice is to use the stored name for direct links. For a replacement it is "has the name moved", and the advice is to adjust links that carry the old name. Both rest on one comparison that sorts the pair into no difference, case only, extension only, or anything else. Keeping that classification separate means the two texts cannot disagree about what counts as a change.

Take a file import with visualOutputFileName " preisliste.pdf ". If the lookup returns "preisliste.pdf", the present lines add no name warning, and neither do the new ones, because the request is trimmed before comparing. If the lookup returns "preisliste-1.pdf", the present lines still say nothing about it. Under the new lines the list gains one entry that quotes 'preisliste.pdf' and 'preisliste-1.pdf', names visualOutputFileName as the source of the wish, and says that the name deviates.

Now a replacement where the asset's output name is "logo.png" before the call and "logo.jpg" after it. Today the caller gets only the general note. With the new lines, both names are held in locals that each branch assigns, and the comparison sees that everything before the extension is equal. The warning then says that the name moved from 'logo.png' to 'logo.jpg' and that the extension has changed. If the replacement is another PNG and the name stays "logo.png", nothing is added.

A request without an extension needs care. Someone who suggests "hero" and gets "hero.jpg" has got what they wanted, and a warning would be noise that trains agents to ignore the list. So an added extension is accepted silently in the request comparison. It must not be accepted in the replacement comparison: there "readme" becoming "readme.txt" really does change the public name, and the old link breaks.

Case is the other detail. "Foto.JPG" and "foto.jpg" are the same file on a Windows disk but different addresses on many web servers, so the comparison is ordinal and case gets its own reason. For the extension case I strip the extension with Path.ChangeExtension rather than taking Path.GetFileNameWithoutExtension, since the latter also drops a directory part; a request like "bilder/hero.jpg" stored as "hero.jpg" would otherwise be misreported as an extension change.

Timing matters as well. In the imports, the name has to be read after the asset is complete and the warning has to be in the list before CreateAssetInventoryRefreshInfo receives it, so that the mutation info and the refresh info carry the same remarks. In the replacement, the old name has to be read before the runtime touches the asset, because the same object is modified, and the warning has to precede MarkAssetUsagePagesDirtyForAutomation. Reading the old name sits after the IsEmpty check, so an empty asset still fails with the same exception. That GetVisualOutputFileName works for an asset whose media file has gone missing on disk is probable, but still has to be checked. If either name is blank, there is nothing sensible to compare and no warning is added.

The metadata notes of all three tools should mention the behaviour, since agents read those to decide what to look at. The existing sentences there remain correct and stay as they are. The summary comment at the top speaks of agent-instruction warnings only, which stops being the whole truth, so it has to name the file name warnings too.

Tests should pin down the comparison first: equal names, case only, extension only, a different base name, a request with surrounding spaces, a request without an extension, and a blank request. For the operations I want an import of a file under an output name that is already taken, checking that the warning contains the stored name and appears alongside the project instruction warning. I also want a replacement with another extension for each asset type, checking that the old name in the text is the one from before the call, and a replacement with the same extension that yields no name warning when the name has not moved.

@@ -4,8 +4,10 @@
  * runs as a callback passed to OpenProject in read-write mode. The callback resolves the source
  * file and the target category or asset, hands the file to the runtime import controller, and
  * stores the asset. It then builds an AssetMutationResult from discovery metadata, mutation info
- * with any agent-instruction warnings, project info and the asset summary. Imports attach an
- * inventory-refresh hint. A replacement instead marks the pages that use the asset as dirty,
+ * with any agent-instruction and output-file-name warnings, project info and the asset summary.
+ * The file name warnings tell the caller when an import stored another output name than the one
+ * requested, or when a replacement changed the output name. Imports attach an inventory-refresh
+ * hint. A replacement instead marks the pages that use the asset as dirty,
  * because existing references now show different content.
  */
 using NorvoFen.AutomationServer.Mcp;
@@ -79,6 +81,14 @@
         var projectAgentInstructionsMutationWarnings = new List<string>();
         AddProjectAgentInstructionsMutationWarning(project, projectAgentInstructionsMutationWarnings);
 
+        // The suggested file name is only a wish. The name the asset really ended up with is compared
+        // here, before the refresh info is built, so that both places report a deviation.
+        AddRequestedOutputFileNameMutationWarning(
+          suggestedFileName,
+          imageAsset.GetVisualOutputFileName(),
+          nameof(suggestedFileName),
+          projectAgentInstructionsMutationWarnings);
+
         // The German note says the inventory should be reread and that a build is needed only once
         // a page, widget, layout or shop text references the asset.
         var mutation = CreateAssetInventoryRefreshInfo(
@@ -92,7 +102,7 @@
             "A source image file was imported into the project media folder and registered as an image asset.",
             ["Call zp_assets_list to refresh the asset inventory.", "Use the returned asset.objectId in later article field-value tooling when available."],
             ["zp_assets_list", "zp_asset_categories_list", "zp_asset_update", "zp_asset_delete", "zp_usage_guide"],
-            ["The source file must be readable by the AutomationServer process. Import may scale very large images according to project image settings and optional maxWidth/maxHeight."]),
+            ["The source file must be readable by the AutomationServer process. Import may scale very large images according to project image settings and optional maxWidth/maxHeight.", "A mutation warning names the stored output file name when it is not the requested suggestedFileName; an extension added to a name without one is not reported."]),
           new AutomationMutationInfo("import_image_asset", true, ["Asset", "File"], projectAgentInstructionsMutationWarnings, mutation),
           BuildProjectInfo(project, resolvedProjectPath),
           ToAssetInfo(imageAsset),
@@ -136,6 +146,14 @@
         var projectAgentInstructionsMutationWarnings = new List<string>();
         AddProjectAgentInstructionsMutationWarning(project, projectAgentInstructionsMutationWarnings);
 
+        // The lookup above may have returned another name than the requested one, for example because
+        // that one was taken. The caller needs the stored name for direct links.
+        AddRequestedOutputFileNameMutationWarning(
+          visualOutputFileName,
+          fileAsset.VisualOutputFileName,
+          nameof(visualOutputFileName),
+          projectAgentInstructionsMutationWarnings);
+
         var mutation = CreateAssetInventoryRefreshInfo(
           project,
           projectAgentInstructionsMutationWarnings,
@@ -147,7 +165,7 @@
             "A source file was copied into the project media/files folder and registered as a file asset.",
             ["Call zp_assets_list to refresh the asset inventory.", "Use categoryPath for nested file-folder imports when categoryId is not known."],
             ["zp_assets_list", "zp_asset_categories_list", "zp_asset_update", "zp_asset_delete", "zp_usage_guide"],
-            ["The source file must be readable by the AutomationServer process. File category folders are created when categoryPath is supplied."]),
+            ["The source file must be readable by the AutomationServer process. File category folders are created when categoryPath is supplied.", "A mutation warning names the stored output file name when it is not the requested visualOutputFileName; an extension added to a name without one is not reported."]),
           new AutomationMutationInfo("import_file_asset", true, ["Asset", "File"], projectAgentInstructionsMutationWarnings, mutation),
           BuildProjectInfo(project, resolvedProjectPath),
           ToAssetInfo(fileAsset),
@@ -171,6 +189,11 @@
 
         AssetInfo assetInfo;
 
+        // Both branches record the output file name before and after the replacement, because the
+        // runtime changes the asset object in place and the old name is lost afterwards.
+        string? previousOutputFileName;
+        string? currentOutputFileName;
+
         if (type == AssetType.Image)
         {
           var imageAsset = GetImageAsset(project, assetId, nameof(assetId));
@@ -179,12 +202,15 @@
           // The same rule applies to file assets in the other branch.
           if (imageAsset.IsEmpty)
             throw new InvalidOperationException("Leere Bild-Assets können nicht ersetzt werden. Nutzen Sie zp_image_asset_import, um ein neues Bild-Asset anzulegen.");
+
+          previousOutputFileName = imageAsset.GetVisualOutputFileName();
 
           // ReImport works on the existing asset object, so its ID and object ID stay the same.
           // Validation and Store follow it, in the same order as in the import methods.
           WebImageAssetImportController.ReImport(storeInformation, imageAsset, sourceFile);
           imageAsset.Validate();
           imageAsset.Store(storeInformation);
+          currentOutputFileName = imageAsset.GetVisualOutputFileName();
           assetInfo = ToAssetInfo(imageAsset);
         }
         else
@@ -194,13 +220,20 @@
           if (fileAsset.IsEmpty)
             throw new InvalidOperationException("Leere Datei-Assets können nicht ersetzt werden. Nutzen Sie zp_file_asset_import, um ein neues Datei-Asset anzulegen.");
 
+          previousOutputFileName = fileAsset.VisualOutputFileName;
+
           WebFileAssetImportController.PerformFileOperation_ReImport(fileAsset, sourceFile);
           fileAsset.Validate();
           fileAsset.Store(storeInformation);
+          currentOutputFileName = fileAsset.VisualOutputFileName;
           assetInfo = ToAssetInfo(fileAsset);
         }
 
         AddProjectAgentInstructionsMutationWarning(project, mutationWarnings);
+
+        // References by asset survive a changed output name, hand-written links to the old name do
+        // not, so the caller is told about it.
+        AddReplacedOutputFileNameMutationWarning(previousOutputFileName, currentOutputFileName, mutationWarnings);
 
         // Pages that use the asset are marked dirty by the original assetId, because the replaced
         // file changes what those pages render.
@@ -218,11 +251,97 @@
             "The physical source file of an existing image or file asset was replaced while preserving the asset row and object ID.",
             ["Call zp_assets_list to refresh filenames and file sizes.", "Call zp_asset_export first if the previous project media file should be retained outside the project."],
             ["zp_assets_list", "zp_asset_usages_get", "zp_asset_export", "zp_asset_update", "zp_usage_guide"],
-            ["The asset ID and object ID are preserved so existing references continue to point to this asset.", "For images, the existing asset import settings are reused; the runtime may update stored filenames when the replacement extension changes.", "For files, the runtime may update the public output filename when the replacement extension changes."]),
+            ["The asset ID and object ID are preserved so existing references continue to point to this asset.", "For images, the existing asset import settings are reused; the runtime may update stored filenames when the replacement extension changes.", "For files, the runtime may update the public output filename when the replacement extension changes.", "A mutation warning names the old and the new output filename when the replacement changed it."]),
           new AutomationMutationInfo("replace_asset_file", true, ["File"], mutationWarnings, mutation),
           BuildProjectInfo(project, resolvedProjectPath),
           assetInfo,
           null);
       });
   }
+
+  /// <summary>
+  /// Adds a warning when an import stored another output file name than the one the caller asked
+  /// for. Nothing is added when no name was requested or when the request was honoured.
+  /// </summary>
+  private static void AddRequestedOutputFileNameMutationWarning(string? requestedFileName, string? storedFileName, string parameterName, List<string> mutationWarnings)
+  {
+    if (string.IsNullOrWhiteSpace(requestedFileName) || string.IsNullOrWhiteSpace(storedFileName))
+      return;
+
+    var requested = requestedFileName.Trim();
+
+    // A request without an extension leaves the extension to the import, so "hero" stored as
+    // "hero.jpg" is what the caller wanted.
+    if (!Path.HasExtension(requested) && string.Equals(requested, Path.ChangeExtension(storedFileName, null), StringComparison.Ordinal))
+      return;
+
+    var difference = CompareOutputFileNames(requested, storedFileName);
+
+    if (difference == OutputFileNameDifference.None)
+      return;
+
+    var reason = difference switch
+    {
+      OutputFileNameDifference.CaseOnly => "nur die Groß-/Kleinschreibung weicht ab",
+      OutputFileNameDifference.ExtensionOnly => "nur die Dateiendung weicht ab",
+      _ => "der Name weicht ab, zum Beispiel weil er bereits vergeben war"
+    };
+
+    mutationWarnings.Add($"Der in {parameterName} gewünschte Ausgabedateiname '{requested}' wurde nicht unverändert übernommen. Gespeichert wurde '{storedFileName}' ({reason}). Verwenden Sie für direkte Links den gespeicherten Namen.");
+  }
+
+  /// <summary>
+  /// Adds a warning when replacing the physical file changed the output file name of the asset.
+  /// Unlike for a requested name, an added extension counts as a change here, because links to the
+  /// old name no longer match.
+  /// </summary>
+  private static void AddReplacedOutputFileNameMutationWarning(string? previousFileName, string? currentFileName, List<string> mutationWarnings)
+  {
+    if (string.IsNullOrWhiteSpace(previousFileName) || string.IsNullOrWhiteSpace(currentFileName))
+      return;
+
+    var difference = CompareOutputFileNames(previousFileName, currentFileName);
+
+    if (difference == OutputFileNameDifference.None)
+      return;
+
+    var reason = difference switch
+    {
+      OutputFileNameDifference.CaseOnly => "nur die Groß-/Kleinschreibung ist anders",
+      OutputFileNameDifference.ExtensionOnly => "nur die Dateiendung ist anders",
+      _ => "der Name ist anders"
+    };
+
+    mutationWarnings.Add($"Der Ausgabedateiname hat sich beim Ersetzen von '{previousFileName}' zu '{currentFileName}' geändert ({reason}). Verweise auf das Asset bleiben gültig, fest eingetragene Links auf den alten Dateinamen müssen angepasst werden.");
+  }
+
+  /// <summary>
+  /// Classifies how two output file names differ. The comparison is ordinal, because many web
+  /// servers treat names that differ only in case as different files.
+  /// </summary>
+  private static OutputFileNameDifference CompareOutputFileNames(string expectedFileName, string actualFileName)
+  {
+    if (string.Equals(expectedFileName, actualFileName, StringComparison.Ordinal))
+      return OutputFileNameDifference.None;
+
+    if (string.Equals(expectedFileName, actualFileName, StringComparison.OrdinalIgnoreCase))
+      return OutputFileNameDifference.CaseOnly;
+
+    // ChangeExtension keeps a directory part, so "bilder/hero.jpg" and "hero.jpg" are not mistaken
+    // for names that differ only in their extension.
+    return string.Equals(Path.ChangeExtension(expectedFileName, null), Path.ChangeExtension(actualFileName, null), StringComparison.Ordinal)
+      ? OutputFileNameDifference.ExtensionOnly
+      : OutputFileNameDifference.Name;
+  }
+
+  /// <summary>
+  /// The kinds of difference that the output file name warnings tell apart.
+  /// </summary>
+  private enum OutputFileNameDifference
+  {
+    None,
+    CaseOnly,
+    ExtensionOnly,
+    Name
+  }
 }
